When the digital I/O data holds a function for an onboard point that its drop-down does not offer, the page shows an empty drop-down and nothing else. The user cannot tell what is stored, or even that something is, and may send or keep a setting without knowing it is there. Such a row should carry a steady warning icon beside the drop-down, with a tooltip that quotes the stored value, or says that none is stored. The icon should go away once a listed function is picked or loaded. The stored data itself must not be altered by this.

When the page fills its rows, it takes the text of each point's parameter, looks it up with `FindStringExact`, and assigns the result straight to `SelectedIndex`. The comment above that line already says what happens on a miss: the lookup gives -1 and the selection is cleared. Nothing afterwards looks at the result, so the miss is known for one statement and then forgotten.

For the user that means a blank drop-down. It looks the same whether the parameter holds an empty text or a value the list does not contain. The second case matters more, because the data still holds that value: the assignment only touches the control. Someone looking at the blank row would probably take the point for unconfigured.

Two made-up rows show it. Suppose the list holds "Off" and "Print". A stored "Print" is found at index 1, the row shows "Print", and that is right today and stays so. A stored "17" gives -1, so the row is blank and the text "17" appears nowhere on it. With the new lines "Print" still selects index 1 and gets an empty message, so no icon. "17" still selects nothing, but an icon appears beside the drop-down and its tooltip reads: The stored function "17" is not in the list. It stays in the data until it is replaced. An empty stored text gets the other message, that no function is stored for this point.

The control already owns an `ErrorProvider`, set up with `ContainerControl` and an empty `DataMember`, and that is the natural tool. It draws the icon next to the control and shows the text as a tooltip, so the layout needs no extra label per row. I considered adding the unknown value to the drop-down as an additional item. That would make the row look normal and offer a choice the parameter list does not include, which is the opposite of what I want to tell the user. A message box would be worse still, since loading can touch several rows and would interrupt once for each.

I put the decision in one small method, `MarkUnlistedValue`, which takes the drop-down and the stored text. It reads `SelectedIndex` rather than a separate flag: an index of 0 or more means the row shows a real item and the message is empty, and -1 means it needs a message. An empty text is how `SetError` takes an icon away, so the same call both sets and clears. Loading calls it for every row, right after the selection is assigned, so a row that was flagged earlier and now matches loses its icon without a separate clearing pass.

The other moment that matters is the user picking an entry. The selection handler writes the item's text into the parameter, and from then on the stored value is a listed one. It therefore has to call the same method, otherwise the icon would stay beside a correct choice until the next load. I make that call after the value is written, so the icon only goes once the data really holds the new text. It does not depend on the change handlers running during a load, which is just as well, because `m_isLoading` tells them to leave the data alone then.

The provider's default style blinks when an error is first set. An unlisted value found while loading is a state of the data, not a typing mistake just made, and several icons blinking together as the page opens would be distracting. I set `BlinkStyle` to `NeverBlink`, which gives the steady icon asked for. I also give each drop-down an icon padding of 4 pixels, so the icon does not sit tight against its right edge. The drop-downs are 150 wide and the icon is small, so I expect it to fit on the page, though that is worth a look on screen.

The stored text can contain anything, including braces. It is passed to `string.Format` as an argument and not as the format, so it comes out as it stands. A null text falls into the same branch as an empty one through `IsNullOrEmpty`. What the parameter's `ToString` gives for a value outside its list still has to be checked; I assume it is the raw text, which is the useful thing to quote.

Nothing changes in the data or in which item gets selected. The lookup receives the same text as before, now held in `storedValue` so that the message can quote it too, and the comment there needs to say that a miss is now marked.

A test should cover three stored texts: one in the list, one outside it, and an empty one, checking the selected index and the text from `GetError` for each. It should then pick an item on the flagged row and expect the message to be empty and the parameter to hold the new text. A last case should load an unlisted value and check that the parameter still holds it afterwards.

@@ -23,6 +23,10 @@
     {
         // Needed for both IChildView and IChildPrint.
         private DigitalIO m_digitalIO;
+        /// <summary>
+        /// Marks the drop-downs whose stored value is not among their items; see
+        /// MarkUnlistedValue.
+        /// </summary>
         private ErrorProvider ErrorProvider1;
         /// <summary>
         /// While true, the change handlers leave m_digitalIO alone, so filling controls from the
@@ -78,6 +82,8 @@
                     // parameter's value.
                     string param = item.Tag.ToString();
                     m_digitalIO[param].Value = item.Text;
+                    // The data now holds a listed value, so a mark left by LoadData has to go.
+                    MarkUnlistedValue(item, item.Text);
                 }
             }
         }
@@ -318,6 +324,8 @@
                 functionCombo.TabIndex = 1;
                 functionCombo.MaxDropDownItems = 20;
                 functionCombo.SelectedIndexChanged += cboDigIn_SelectedIndexChanged;
+                // Keeps the icon set by MarkUnlistedValue a little off the drop-down's edge.
+                ErrorProvider1.SetIconPadding(functionCombo, 4);
 
                 TabPage1.Controls.Add(functionCombo);
             }
@@ -352,13 +360,45 @@
                     if (match.Name == ctrlName)
                     {
                         ComboBox myCb = (ComboBox)match;
+                        string storedValue = m_digitalIO[string.Format(DigitalIO.ONBOARD_DIGIO_COMMAND, i + 1)].ToString();
                         // FindStringExact returns -1 when the parameter's text matches no item
-                        // exactly (ignoring case), which clears the selection.
-                        myCb.SelectedIndex = myCb.FindStringExact(m_digitalIO[string.Format(DigitalIO.ONBOARD_DIGIO_COMMAND, i + 1)].ToString());
+                        // exactly (ignoring case), which clears the selection. The row is then
+                        // marked, so that the blank drop-down does not hide the stored value.
+                        myCb.SelectedIndex = myCb.FindStringExact(storedValue);
+                        MarkUnlistedValue(myCb, storedValue);
                     }
                 }
             }
             m_isLoading = wasLoading;
+        }
+
+        /// <summary>
+        /// Puts an error icon beside a function drop-down that has nothing selected, with a tooltip
+        /// saying what the data holds for that point, and takes the icon away again once an item
+        /// is selected. The data itself is not touched.
+        /// </summary>
+        /// <param name="functionCombo">The drop-down, with its selection already set.</param>
+        /// <param name="storedValue">The text the point's parameter holds.</param>
+        private void MarkUnlistedValue(ComboBox functionCombo, string storedValue)
+        {
+            string message;
+            if (functionCombo.SelectedIndex >= 0)
+            {
+                // An empty text removes the icon.
+                message = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(storedValue))
+            {
+                message = "No function is stored for this point.";
+            }
+            else
+            {
+                message = string.Format(
+                    "The stored function \"{0}\" is not in the list. It stays in the data until it is replaced.",
+                    storedValue);
+            }
+
+            ErrorProvider1.SetError(functionCombo, message);
         }
 
         // Fill a list box or combo box with the readable values of the command's parameter list.
@@ -497,6 +537,7 @@
             // 
             // ErrorProvider1
             // 
+            this.ErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.ErrorProvider1.ContainerControl = this;
             this.ErrorProvider1.DataMember = "";
             //
